The share button on the match result screen draws between two fixed messages on every press, so a player who shares again, in the same visit or after the next match, often posts the same text twice running. Adding a message for an event also means changing code.

Sharing should never post the same message twice in a row while another is available, including across matches within one run of the game. Designers should be able to set the available messages on the window in the inspector, with today's two as the default. With none set, the share button and reward label should be hidden.

Share draws nRandom from Range(0, 2) and branches: 0 posts the language pair 50650/50651, anything else posts 50652/50653. Each press is an independent draw with no memory of the previous one. With two messages that means a second share repeats the first half the time, which looks like spam to whoever reads the player's feed.

The other awkwardness is that the choice is baked into the branches. The two calls are identical apart from the ids, down to the same false argument and the same link. A third message would need a third branch and a wider range, so a text for a special event cannot come from the people who write the texts. Both needs meet in one place: the messages should be data, and the draw should know what was posted last.

For the data I want one integer per message. In both existing pairs the second id is the first plus one, so a list holding 50650 and 50652 describes everything the branches do. Two parallel arrays would also work, but they can end up with different lengths in the inspector, and that failure only shows when someone presses the button. The cost is a convention that the second text must sit at the next id, so the comment on mShareMessages has to say so. Because the field is public with an initializer, a window saved without it should come up with today's two messages.

The memory needs more care. ToClose deletes Panel-MatchShare, so an instance field would probably vanish with the window, and the share after the next match would be a blind draw again. That is likely the commoner case, since one share per visit seems normal. A static mLastMessage survives as long as the game runs. I stop there and do not save it to disk: one possible repeat after a restart is not worth a new stored value.

I remember the language id and not the position in the list. A position means something else as soon as the list is reordered or another version of the window carries a different one, while an id still names the same text. The starting value is -1, which matches no sensible entry, so the very first share draws from the full list with equal odds, as it does now.

For the draw, PickMessage collects every entry that differs from mLastMessage and picks one of those at random. Redrawing until the result differs would never finish on a list with a single message. Drawing from one slot fewer and stepping over the last index is shorter, but it goes wrong if a designer lists a message twice to favour it, because the second copy could still follow the first. Filtering by value handles that, and the extra copy still makes the message more likely when it is eligible.

Take a player who has just posted 50650 and presses again. Under the present lines Range may give 0, and 50650/50651 goes out once more. Under the new ones the only candidate left is 50652, so 50652/50653 is posted, and the press after that returns to 50650. With the default list the shares therefore alternate after a random start. With three entries, say 50650, 50652 and 50654, a share after 50652 is an even choice between the other two.

Two small lists need attention. With one message, the candidates are empty from the second press on, and PickMessage returns mLastMessage, which is that same message; repeating it is better than a dead button. With no messages there is nothing to post, so Start hides the share button and the reward label, since the reward is probably only earned by sharing. I only ever switch them off there, so a window with messages keeps whatever state it was set up with. The confirm button stays, so the player can still leave.

The id is recorded when the button is pressed, not when a post is known to have gone out, because nothing in Share uses a result from ShareManager. A player who backs out of sharing will get the other text next time, which is harmless. One thing still has to be checked: FindLanguage receives literals today and will receive an int variable, so its parameter should be an int, as it probably is.

The window is opened by the clothing screen with SetActive(true), and the contest test waits for Panel-MatchShare to appear; neither touches the message choice. Tests should pin down that two shares in a row on the default list use different ids, that this holds when the window is deleted and opened again between them, that a single-entry list keeps posting that entry, and that an empty list leaves the button and label hidden. The header comment speaks of one of two messages, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Result sharing window for the match. While enabled, it refreshes the gem reward label every
- * second. The share button posts one of two localized messages, and confirming restores the
- * default outfit and closes the outfit screens after a delay.
+ * second. The share button posts one of the localized messages set in the inspector, never the
+ * same one twice in a row while there is another to choose. Confirming restores the default
+ * outfit and closes the outfit screens after a delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,10 +17,26 @@
     public GameObject mButtonShare;      //分享按钮
     public GameObject mButtonConfirm;    //确定按钮
 
+    // First language id of every message the share button may post. The second text of a message
+    // must have the id right after it, so 50650 stands for the pair 50650/50651. A message listed
+    // more than once is drawn more often. An empty list hides the share button and the reward.
+    public int[] mShareMessages = new int[] { 50650, 50652 };
+
+    // First language id of the message posted last, or -1 before the first share. Static, because
+    // the window is deleted on confirm and the next match should not repeat the message either.
+    private static int mLastMessage = -1;
+
     void Start()
     {
         UIEventListener.Get(mButtonShare).onClick = Share;
         UIEventListener.Get(mButtonConfirm).onClick = Confirm;
+
+        // Without any message there is nothing to share and so no reward to offer.
+        if (mShareMessages.Length == 0)
+        {
+            mButtonShare.SetActive(false);
+            mLabelPrize.gameObject.SetActive(false);
+        }
     }
 
     void OnEnable()
@@ -53,17 +71,9 @@
     //点击分享
     void Share(GameObject go)
     {
-        // The integer Range excludes its upper bound, so nRandom is 0 or 1 with equal odds,
-        // picking language pair 50650/50651 or 50652/50653.
-        int nRandom = UnityEngine.Random.Range(0, 2);
-        if (nRandom == 0)
-        {
-            ShareManager.GetInit().Share(Singleton<LanguageHelper>.InStance().FindLanguage(50650), Singleton<LanguageHelper>.InStance().FindLanguage(50651), false, "http://www.game-studio.example");
-        }
-        else
-        {
-            ShareManager.GetInit().Share(Singleton<LanguageHelper>.InStance().FindLanguage(50652), Singleton<LanguageHelper>.InStance().FindLanguage(50653), false, "http://www.game-studio.example");
-        }
+        int nMessage = PickMessage();
+        mLastMessage = nMessage;
+        ShareManager.GetInit().Share(Singleton<LanguageHelper>.InStance().FindLanguage(nMessage), Singleton<LanguageHelper>.InStance().FindLanguage(nMessage + 1), false, "http://www.game-studio.example");
     }
 
     void Confirm(GameObject go)
@@ -92,4 +102,25 @@
         // The loading overlay opened in Confirm is closed last, after all window changes.
         SmallLoading.GetInit().Close(E_CloseType.All);
     }
+
+    //挑选分享内容
+    int PickMessage()
+    {
+        // Every message except the one posted last is a candidate.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < mShareMessages.Length; i++)
+        {
+            if (mShareMessages[i] != mLastMessage)
+            {
+                candidates.Add(mShareMessages[i]);
+            }
+        }
+        // No candidate means that the last message is the only one there is, so it is repeated.
+        if (candidates.Count == 0)
+        {
+            return mLastMessage;
+        }
+        // The integer Range excludes its upper bound, so every candidate has equal odds.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
 }
